A resource generator skill stops paying once its level goes past the number of entries in its daily or weekly list. A skill that levels to five with three daily entries earns nothing at levels four and five, so levelling up makes it worse. The only way round this is to copy the final entry by hand for every extra level. Designers should be able to choose, separately for the daily and the weekly list, that the last entry keeps paying at higher levels. Existing skills must pay exactly what they pay today unless that choice is made.

Each payout handler starts with a check on level and on its own list. The daily one returns early when level is below 1, when resourcesPerDay is null, or when resourcesPerDay.Count is less than level. The weekly one does the same with resourcesPerWeek. If the check passes, the handler adds the entry at level - 1 to the player's ResourceInventory. The list length therefore acts as a hard ceiling: a level above it pays nothing at all.

Take a daily list of three entries. At level 3 the count is not below the level, so the handler pays resourcesPerDay[2]. At level 4 the comparison 3 < 4 is true and the handler returns without paying. The player has raised the skill and lost the income it had a level earlier. That follows from the code as written, and the header comment states it as the rule, so it is not an accident I can simply correct.

Because it is a documented rule, I don't want to change it for everyone. A short list may be deliberate, for example a weekly bonus that belongs only to the early levels. Making the last entry repeat unconditionally would start paying out in such assets without anyone asking for it. So this has to be an option that is off by default, with today's result as the off state.

I also want one option per list and not a single option for the whole skill. The two lists are independent: each has its own length and its own comparison against level. A skill could reasonably have a daily income that levels off and a weekly bonus that ends. With one shared switch a designer would have to choose between them, or go back to padding one list by hand, which is the chore this is meant to end. Two public serialized booleans, repeatLastDailyEntry and repeatLastWeeklyEntry, each placed beside the list it governs, match how the lists themselves are declared.

A plain bool starts as false, which gives the compatibility I need. Assets saved before the fields exist have no value for them, so Unity leaves them at that default. The hero tests build instances of this skill through ScriptableObject.CreateInstance, and those also get false in both fields, so their payouts stay as they are. Neither list changes its name, type or meaning.

The decision about which entry to pay now has three outcomes: the entry for the level, the last entry, or nothing. Writing that out in both handlers would double logic that is already nearly duplicated, and the two copies could drift apart. I'll put it in one private method, PayoutIndex, which takes the list and its option and returns an index, or -1 when nothing is due. Returning an index and not the entry avoids depending on whether ResourceValue is a class or a struct, since I would otherwise need some empty value to stand for no payout.

Inside PayoutIndex the order of the tests matters. Level below 1, a null list and an empty list all give -1 first. The empty list needs its own test now: with the option on and no entries, Count - 1 would happen to be -1 as well, but I would rather state that an empty list pays nothing than rely on that arithmetic. Next, a level up to and including Count gives level - 1, exactly as before. Only a level above Count looks at the option, which then gives Count - 1 or -1.

Running the earlier case through the new lines, three daily entries at level 4 with repeatLastDailyEntry on give index 2, so the handler pays resourcesPerDay[2], the same amount as at level 3. With the option off the method gives -1 and the handler returns, as it does today. For a weekly list of one entry at level 2, the present code pays nothing; the new code pays resourcesPerWeek[0] if repeatLastWeeklyEntry is on and still nothing if it is off. At level 2 with three entries the result is resourcesPerWeek[1] whatever the option says.

I keep the payout check at the top of each handler, before the branch that calls Clear and returns. With both options off, a handler with nothing to pay still leaves at the same point as now, so the moment at which it unsubscribes does not move. With an option on, a level above the list now goes on to that later branch, which is right, because a payout is due and the handler has to know whether the unit is still there. Subscription itself needs no work, since it depends on level and not on the length of either list.

Two comments need care. The header says that a list shorter than the level pays nothing, which becomes true only with the option off, so it has to describe both settings and the empty list. The example in the weekly handler is still correct, but it is the natural place to show what happens above the end of the list, and I'll extend it with a level 5 case.

Tests should pin down both settings for each list. With the option off, a level one above Count adds nothing to the inventory; with it on, that level adds the last entry. The boundary where level equals Count should pay the last entry under both settings, and an empty list should pay nothing under both. One more case is worth having: turn on only the daily option, with both lists shorter than the level, and check that the day pays while the week does not. That would catch a handler being given the wrong list's option.

@@ -2,8 +2,10 @@
  * A skill that pays resources to the owning unit's player at the end of each day and week. It
  * subscribes to TurnManager's OnDayEnd and OnWeekEnd in Init when the asset already has a level,
  * or in OnLevelUp when it first reaches level 1. Either way it subscribes once per instance. Level
- * n pays entry n - 1 of each list, and a list shorter than the level pays nothing. Unit death, a
- * handler finding the unit gone, and destruction of the skill all unsubscribe through Clear.
+ * n pays entry n - 1 of each list. A list shorter than the level pays nothing, unless the repeat
+ * option of that list is on, in which case its last entry is paid at every higher level. An empty
+ * list never pays. Unit death, a handler finding the unit gone, and destruction of the skill all
+ * unsubscribe through Clear.
  */
 using System.Collections.Generic;
 using Game.World.GameManagers;
@@ -18,8 +20,22 @@
         [SerializeField]
         public List<ResourceValue> resourcesPerDay = new List<ResourceValue>();
 
+        /// <summary>
+        /// When on, levels above the length of resourcesPerDay keep paying its last entry. When
+        /// off, those levels pay nothing per day.
+        /// </summary>
+        [SerializeField]
+        public bool repeatLastDailyEntry;
+
         [SerializeField]
         public List<ResourceValue> resourcesPerWeek = new List<ResourceValue>();
+
+        /// <summary>
+        /// When on, levels above the length of resourcesPerWeek keep paying its last entry. When
+        /// off, those levels pay nothing per week.
+        /// </summary>
+        [SerializeField]
+        public bool repeatLastWeeklyEntry;
 
         public override void Init(UnitSkillBranch ownerUnitSkillBranch)
         {
@@ -51,8 +67,10 @@
         private void InstanceOnWeekEnd()
         {
             // Example: at level 2 with resourcesPerWeek holding three entries, the payout is
-            // resourcesPerWeek[1].
-            if (level < 1 || resourcesPerWeek == null || resourcesPerWeek.Count < level)
+            // resourcesPerWeek[1]. At level 5 it is resourcesPerWeek[2] when repeatLastWeeklyEntry
+            // is on, and nothing when it is off.
+            int entryIndex = PayoutIndex(resourcesPerWeek, repeatLastWeeklyEntry);
+            if (entryIndex < 0)
             {
                 return;
             }
@@ -63,12 +81,13 @@
                 Clear();
                 return;
             }
-            Unit.Player.ResourceInventory.Add(resourcesPerWeek[level - 1]);
+            Unit.Player.ResourceInventory.Add(resourcesPerWeek[entryIndex]);
         }
 
         private void InstanceOnDayEnd()
         {
-            if (level < 1 || resourcesPerDay == null || resourcesPerDay.Count < level)
+            int entryIndex = PayoutIndex(resourcesPerDay, repeatLastDailyEntry);
+            if (entryIndex < 0)
             {
                 return;
             }
@@ -77,7 +96,26 @@
                 Clear();
                 return;
             }
-            Unit.Player.ResourceInventory.Add(resourcesPerDay[level - 1]);
+            Unit.Player.ResourceInventory.Add(resourcesPerDay[entryIndex]);
+        }
+
+        /// <summary>
+        /// Returns the index of the entry in payouts that is due at the current level, or -1 when
+        /// nothing is due.
+        /// </summary>
+        private int PayoutIndex(List<ResourceValue> payouts, bool repeatLastEntry)
+        {
+            // An empty list has no last entry to repeat, so it pays nothing under either setting.
+            if (level < 1 || payouts == null || payouts.Count == 0)
+            {
+                return -1;
+            }
+            if (level <= payouts.Count)
+            {
+                return level - 1;
+            }
+            // The level is past the end of the list, so the option decides.
+            return repeatLastEntry ? payouts.Count - 1 : -1;
         }
 
         private void Clear()
